Several repositories save through the same dossiers context, and each save stands alone. When an operation needs two or more saves and a later one fails, the earlier ones stay in the database and leave it half updated. The context contract should offer a way to run such work as one unit: everything is kept, including changes still pending at the end, or nothing is. Work started inside an open transaction should join it. Existing members and implementations must keep working unchanged.

The contract gives its users a Database facade, the sets and SaveChangesAsync, and that is all it says about persisting. With Entity Framework Core's default behaviour, a SaveChangesAsync call made with no open transaction is atomic by itself and final once it returns. DossierRepository, DossierStatusHistoryRepository, SubsetRepository and many others each await their own SaveChangesAsync, so an operation that passes through two of them makes two independent commits. Anyone who wants them to succeed or fail together has to work with the Database facade directly and get the begin, commit and rollback order right each time.

I want that sequence written once, on the interface, because this is the type repositories depend on. Plain abstract members would force every implementation and hand-written fake to change, so I give the new members default bodies. File-scoped namespaces already require C# 10, so the project most probably targets a runtime that supports them. One consequence is that the members are reachable only through a reference typed as IDossiersDbContext, not through the concrete context class. GroupRepository and TenantRepository already take the interface; other code that holds the concrete type would have to go through the interface to use them.

ExecuteInTransactionAsync begins a transaction, awaits the work, calls SaveChangesAsync and commits. The save before the commit matters: work that adds to a set and forgets to save would otherwise end in a successful commit that wrote nothing. If anything throws, the transaction is disposed without a commit, which rolls it back, and the exception reaches the caller. I run this through Database.CreateExecutionStrategy because a context configured for retries rejects a transaction opened outside its strategy. Whether retries are turned on here still has to be checked, but the method should not depend on the answer.

Nesting needs a decision. A second BeginTransactionAsync on a context that already has a transaction throws, so IsInTransaction reads Database.CurrentTransaction, and when it is true the work simply joins. The inner call saves but does not commit, since only whoever opened the transaction can decide that. Exposing the check as a property also lets a caller ask the question directly.

Take work that saves a dossier and then a status history row, where the second save throws. Under the present contract, with two plain saves, the dossier row remains and the history row is absent. Through the new method neither row remains. Now take work that adds one Email to Emails and returns without saving: today nothing is written until somebody calls SaveChangesAsync, whereas the new method writes that one row and commits it.

Two limits belong in the comment. A rollback restores the database but not the change tracker, so after a failure the entities may look saved when they are not, and the context should be dropped. With a retrying strategy the work can also run more than once, and entities added by a failed attempt may still be tracked, so the work must be safe to repeat. Tests should use a relational provider, because the in-memory one does not really support transactions. They should pin down the rollback of an earlier save, the saving of pending changes, and a nested call whose rows vanish when the outer work later throws.

@@ -1,8 +1,9 @@
 /*
  * Internal Entity Framework Core context contract that exposes one DbSet per stored entity type,
- * along with the Database facade, SaveChangesAsync and two raw-query helpers. Code that depends on
- * this interface rather than on a concrete context can query and change every set and then persist
- * through one SaveChangesAsync call, whose int result it returns.
+ * along with the Database facade, SaveChangesAsync, a transaction helper and two raw-query helpers.
+ * Code that depends on this interface rather than on a concrete context can query and change every
+ * set and then persist through one SaveChangesAsync call, whose int result it returns. Work that
+ * needs several saves can run them as one unit through ExecuteInTransactionAsync.
  */
 using Brateria.Dossiers.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,12 @@
 internal interface IDossiersDbContext
 {
     DatabaseFacade Database { get; }
+
+    /// <summary>
+    /// True while a transaction is open on this context, so that saves are not final until it commits.
+    /// </summary>
+    bool IsInTransaction => Database.CurrentTransaction is not null;
+
     DbSet<Domain.Entities.Dossier> Dossiers { get; }
     DbSet<Domain.Entities.DossierStatusHistory> DossierStatusHistory { get; }
     DbSet<Domain.Entities.Document> Documents { get; }
@@ -44,6 +51,31 @@
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs work, saves whatever it left pending and commits, so that every save made on this context
+    /// along the way is kept or none is. Joins a transaction that is already open and leaves the
+    /// commit to its owner. A retrying execution strategy may run work more than once, so it must be
+    /// safe to repeat. A rollback does not reset tracked entities; drop the context after a failure.
+    /// </summary>
+    async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        if (IsInTransaction)
+        {
+            await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return;
+        }
+
+        var strategy = Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async token =>
+        {
+            await using var transaction = await Database.BeginTransactionAsync(token);
+            await work(token);
+            await SaveChangesAsync(token);
+            await transaction.CommitAsync(token);
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Takes raw query text and returns an IQueryable of TResultType, which must be a reference
     /// type, so further LINQ operators can be composed onto the result.
     /// </summary>
